The call-log statistics report can bucket its two regrouped graphs by day, week, month or year, but not by calendar quarter. Over a couple of years of calls, months give too many categories and years too few, and quarterly reviews have no matching view. Please let the report accept `GROUPBYQUARTERS` as a value of its selected-days parameter. Both graphs should then show one category per calendar quarter, labelled with year and quarter, such as "2024 Q1", with the same quarter of different years kept apart. The existing four groupings must behave exactly as they do now.

The processing handler compares `days`, the selected-days value, with a fixed set of constants and rewrites the category grouping of `graph9` and `graph10` to match. The choices are day, week, month and year. The comment above the year branch states the consequence for anything else: a value matching none of the four constants leaves both graphs unchanged. So a request for quarters is not refused, it is silently ignored, and the graphs keep whatever grouping they already carry. That is the gap I want to close.

The step from month to year is a factor of twelve, and the quarter is the usual unit in between. Two full years of calls make 24 month categories or 2 year categories, while quarters give 8. The handler is already shaped as one branch per mode, so a further branch between months and years is the natural place. I keep the plain form of its neighbours instead of turning the whole chain into a lookup, because that would touch four modes that work today for the sake of one new one.

The bucket needs a value that is equal for all dates in a quarter and different for every other quarter. `System.DateTime` has no quarter property, so a bare member path is not enough. Arithmetic inside the expression string would depend on how the reporting engine divides whole numbers, and I would rather not rest on that. This class already exposes static helpers to report expressions, `GetWeekOfYear` among them, so I add `GetQuarterOfYear` next to it and do the sum in C#, where integer division is certain. I give its attribute an explicit `Namespace`, so that the prefix used in the expression is stated in the code and does not hang on a default.

The sum is (Month - 1) / 3 + 1. For 31 March 2024 that is 2 / 3 + 1, which is 1, so the text is "2024 Q1". For 1 April 2024 it is 3 / 3 + 1, which is 2, giving "2024 Q2". For 31 December 2023 it is 11 / 3 + 1, which is 4, giving "2023 Q4". Under the present code none of these dates gets a quarter at all: with `days` equal to "GROUPBYQUARTERS" no comparison succeeds, and if the graphs were last set to months they stay on months.

The year has to be part of the text, or the first quarters of 2023 and 2024 would merge into one category. I put it first, unlike the week label, which passes the week number before the year. With four-digit years, "2023 Q4" then sorts before "2024 Q1" as plain text too, so alphabetical and chronological order agree. With the quarter in front, "Q1 2024" would come before "Q4 2023". The order of categories on the axis probably follows sorting set up in the layout, and that still has to be checked with real data spanning a year end.

Label and grouping both take the same constant, as the month and year modes do, so the caption cannot drift away from the bucket. Both graphs are set in the same branch, which the header describes as the rule for this handler, and the branch returns like the month branch above it.

The accepted value becomes a public constant on the report class, so that code which fills the parameter can refer to it instead of repeating the text. The main view model creates the report through its parameterless constructor, and that stays as it is. Whatever screen offers the grouping choices probably needs an additional entry before users can pick quarters, and if the parameter restricts its available values, that list needs the new one as well. The comments that count four constants and list the modes also have to follow.

A test should pin `GetQuarterOfYear` at the boundaries: 1 January, 31 March, 1 April, 30 September, 1 October and 31 December, plus the same quarter in two different years. A second test should process the report with the new value and confirm that `graph9` and `graph10` end up with the same label and expression. It is also worth rendering once, to confirm that the engine resolves the prefixed function name, and running the month and year modes to see that their results are untouched.

@@ -3,9 +3,9 @@
  * expressions and whose processing handler regroups two graphs. The constructor fixes the report
  * culture and then builds the layout. GetTranslation and GetIsMissedText build a LocString from a
  * key and fallback text and return its ToString result. Round passes straight through to
- * AConvert.Round, and GetWeekOfYear formats a week label. reportProcessing reads the selected-days
- * parameter and rewrites the category grouping of graph9 and graph10 together, so both bucket by
- * day, week, month or year.
+ * AConvert.Round, GetWeekOfYear formats a week label and GetQuarterOfYear a quarter label.
+ * reportProcessing reads the selected-days parameter and rewrites the category grouping of graph9
+ * and graph10 together, so both bucket by day, week, month, quarter or year.
  */
 namespace zalnomex.CallIt.Frontend.Reports {
     using System;
@@ -98,6 +98,17 @@
         private Telerik.Reporting.GroupHeaderSection groupHeaderSection3;
         
         private Telerik.Reporting.GroupFooterSection groupFooterSection3;
+        
+        /// <summary>
+        /// Value of the selected-days parameter that groups both graphs by calendar quarter.
+        /// </summary>
+        public const string GROUPBYQUARTERS = "GROUPBYQUARTERS";
+        
+        // The year comes first so that the labels also sort chronologically as plain text.
+        private const string QUARTERLABEL = "{0} Q{1}";
+        
+        // The prefix must match the Namespace given in the attribute of GetQuarterOfYear.
+        private const string QUARTERGROUPEXPRESSION = "=CallLogStatistics.GetQuarterOfYear(Fields.DateTime)";
         
         public CallLogStatisticsReport() {
             // The culture is copied from the thread that constructs the report, so formatting
@@ -164,6 +175,18 @@
             return string.Format(zalnomex.CallIt.Frontend.Reports.CallLogStatisticsReportConstants.CALENDARWEEK, System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek), date.Year);
 		}
 
+		/// <summary>
+		/// Returns the calendar quarter of the date together with its year, e.g. "2024 Q1". The
+		/// text is both label and grouping key, so equal quarters of different years stay apart.
+		/// </summary>
+		[Telerik.Reporting.Expressions.FunctionAttribute(IsVisible = true, Namespace = "CallLogStatistics")]
+		public static string GetQuarterOfYear(System.DateTime date)
+		{
+			// Integer division maps months 1-3 to quarter 1, 4-6 to 2, 7-9 to 3 and 10-12 to 4.
+			int quarter = (date.Month - 1) / 3 + 1;
+			return string.Format(QUARTERLABEL, date.Year, quarter);
+		}
+
 		[Telerik.Reporting.Expressions.FunctionAttribute(IsVisible = true)]
 		public static string GetIsMissedText(bool isMissed)
 		{
@@ -234,7 +257,16 @@
                 this.graph9.CategoryGroups[0].Groupings[0].Expression = CallLogStatisticsReportConstants.MONTHGROUPEXPRESSION;
                 return;
             }
-            // This last branch needs no return; a value matching none of the four constants leaves
+            if (days == GROUPBYQUARTERS)
+            {
+                // Quarter grouping also shares one constant between label and grouping expression.
+                this.graph10.CategoryGroups[0].Label = QUARTERGROUPEXPRESSION;
+                this.graph10.CategoryGroups[0].Groupings[0].Expression = QUARTERGROUPEXPRESSION;
+                this.graph9.CategoryGroups[0].Label = QUARTERGROUPEXPRESSION;
+                this.graph9.CategoryGroups[0].Groupings[0].Expression = QUARTERGROUPEXPRESSION;
+                return;
+            }
+            // This last branch needs no return; a value matching none of the five constants leaves
             // both graphs unchanged.
             if (days == zalnomex.CallIt.Frontend.Presentation.KeyConstants.GROUPBYYEARS)
             {
